The mouse-down event arguments can only be told to eat the message or to notify the parent element when they are built from the old "is button" flag. A caller that reports a link, such as the formatted text element, can pass only the element type. It then always starts with both flags off and has to set them afterwards. The element-type form should accept the same initial eat-message and notify-parent choices as the flag form. Existing calls must keep producing exactly what they produce today.

EmbeddableMouseDownEventArgs has three constructors today. Two take a bool isButton. The first also takes eatMessage. The second takes eatMessage plus notifyParentElement. The third takes an EmbeddableClickEventArgs.EmbeddableElementType and the mouse arguments, and nothing else. Its body forces eatMessage to false and notifyParentElement to false. The comment there says the message is not eaten unless a handler sets EatMessage. So the element-type form is strictly poorer than the bool form. It is also the only form that can describe a link, because the bool form maps true to Button and false to Text.

This matters in practice. The formatted text element builds an element type that starts as Text and switches to Link. That is exactly the case the bool constructors cannot express. If such a caller wants a mouse-down on a link to be eaten, it has to construct the args and then set EatMessage. The same goes for asking that the parent element be notified, through NotifyParentElement. The starting state then lives at the call site instead of in the constructor. That is the awkward asymmetry I want to remove.

The outcome I want is an element-type path with the same reach as the bool path. There will be one constructor taking element, element type, mouse args and eatMessage. There will be another taking those plus notifyParentElement. The existing three-argument element-type constructor stays and keeps its behaviour: both flags start false.

I could add the two new constructors and leave the old ones alone. The file would then have five constructors, each with its own base call and its own field assignments. Any future flag would need touching in five places. Instead I make the five-argument element-type constructor the single place that calls the base and stores the two fields. The others chain to it.

The three-argument element-type constructor becomes a call to that full constructor with false, false. The four-argument one passes false for notifyParentElement. The five-argument bool constructor maps isButton to an element type and chains in the same way. The four-argument bool constructor chains to the five-argument bool one with false for notifyParentElement.

The chaining of the bool constructors needs care. Today they call base( embeddableElement, isButton, mouseArgs ) on EmbeddableMouseEventArgs. That goes to the bool constructor of EmbeddableClickEventArgs. That constructor forwards to the element-type constructor with isButton ? EmbeddableElementType.Button : EmbeddableElementType.Text. The element-type constructor then derives isButton back from the type, as Button == elementType.

After the change, the bool constructors do that same mapping themselves and go down the element-type chain. EmbeddableMouseEventArgs stores mouseArgs the same way in both of its constructors. So the final state is identical: the same element, the same elementType, the same isButton and the same mouseArgs. I am moving a conditional one level down, not changing what it computes.

An example of the path that exists today. Take new EmbeddableMouseDownEventArgs( element, true, m, true ). Today it yields IsButton true and ElementType Button. EatMessage is true. NotifyParentElement is false, because the body assigns false explicitly. After the change the call goes through the five-argument bool constructor with notifyParentElement false. It then reaches the full element-type constructor with Button, m, true and false. The result is the same four values.

new EmbeddableMouseDownEventArgs( element, false, m, false, true ) gives Text, IsButton false, EatMessage false and NotifyParentElement true under both versions.

An example of the new reach. A link caller today can only write new EmbeddableMouseDownEventArgs( element, EmbeddableElementType.Link, m ). That gives ElementType Link, IsButton false, EatMessage false and NotifyParentElement false. To eat the message it must then assign EatMessage = true. With the change it can write ( element, EmbeddableElementType.Link, m, true ). That gives Link, IsButton false, EatMessage true and NotifyParentElement false. Or it can write ( element, EmbeddableElementType.Link, m, true, true ) to ask for parent notification as well. The old three-argument call still gives Link with both flags false.

Overload resolution is an edge case worth checking. The new four-argument element-type constructor has the same arity as the four-argument bool one. The second parameter is an enum in one and a bool in the other. There is no implicit conversion between them, so existing calls passing a bool literal or a bool variable still bind to the bool overloads. The same holds for the five-argument pair.

A call passing a literal 0 as the second argument could in principle bind to the enum. No caller does that today, since the existing bool overloads would reject a 0. The three-argument element-type constructor keeps its exact signature, so the formatted text caller keeps compiling unchanged.

The field initializer private bool notifyParentElement = false stays. It is now redundant, because every constructor ends in an explicit assignment. It is harmless, though, and not something this task should touch.

A few comments need attention. The comment in the four-argument bool constructor says "The default is already false; kept explicit so each constructor states all its values". It goes away with that body, since the explicit false now sits in the chaining call. The comment in the element-type constructor about the message not being eaten is still true of that overload, so I keep it in reworded form. I also add param documentation to the constructors I touch, so the meaning of each flag is stated where it is passed.

The summaries of EatMessage and NotifyParentElement read as if the value appears from nowhere. I extend them to say the initial value comes from the constructor and that a handler may change it. That is accurate for both properties, since both keep their public setters. I also extend the class summary to say the initial values may be supplied whether the element is described by an is-button flag or by an element type.

Nothing else in the file needs to move. EmbeddableClickEventArgs, EmbeddableMouseEventArgs and BeforeExitEditModeEventArgs are untouched. The public surface only grows, with two constructors. No existing member changes signature, name or result.

A test should pin down three things. First, for each of the five constructors it should check ElementType, IsButton, EatMessage, NotifyParentElement and that MouseArgs is the same instance passed in. Second, it should check that the bool constructors produce Button for true and Text for false, exactly as before. Third, it should check that Link survives through the four- and five-argument element-type constructors with IsButton false.

It is also worth asserting that the three-argument element-type constructor still leaves both flags false, because that is the default the formatted text element relies on today.

@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// Mouse Down Event Args for <see cref="EmbeddableClickEventArgs"/>
+    /// Mouse Down Event Args for <see cref="EmbeddableClickEventArgs"/>. The initial
+    /// <see cref="EatMessage"/> and <see cref="NotifyParentElement"/> values may be supplied
+    /// whether the element is described by an is-button flag or by an element type.
     /// </summary>
     public class EmbeddableMouseDownEventArgs : EmbeddableMouseEventArgs
     {
@@ -126,39 +128,74 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
 		/// </summary>
+		/// <param name="embeddableElement">The embeddable element the event is for.</param>
+		/// <param name="isButton">True if the element is the button of the editor; otherwise it is reported as a text element.</param>
+		/// <param name="mouseArgs">The mouse message.</param>
+		/// <param name="eatMessage">Initial value of <see cref="EatMessage"/>.</param>
 		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, bool isButton, System.Windows.Forms.MouseEventArgs mouseArgs, bool eatMessage )
-			: base( embeddableElement, isButton, mouseArgs )
-		{
+			: this( embeddableElement, isButton, mouseArgs, eatMessage, false )
+		{
+		}
+
+        /// <summary>
+        /// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
+        /// </summary>
+        /// <param name="embeddableElement">The embeddable element the event is for.</param>
+        /// <param name="isButton">True if the element is the button of the editor; otherwise it is reported as a text element.</param>
+        /// <param name="mouseArgs">The mouse message.</param>
+        /// <param name="eatMessage">Initial value of <see cref="EatMessage"/>.</param>
+        /// <param name="notifyParentElement">Initial value of <see cref="NotifyParentElement"/>.</param>
+        public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, bool isButton, System.Windows.Forms.MouseEventArgs mouseArgs, bool eatMessage, bool notifyParentElement )
+            : this( embeddableElement,
+                isButton ? EmbeddableClickEventArgs.EmbeddableElementType.Button : EmbeddableClickEventArgs.EmbeddableElementType.Text,
+                mouseArgs, eatMessage, notifyParentElement )
+        {
+        }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
+		/// </summary>
+		/// <param name="embeddableElement">The embeddable element the event is for.</param>
+		/// <param name="elementType">The type of the element that was clicked.</param>
+		/// <param name="mouseArgs">The mouse message.</param>
+		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, System.Windows.Forms.MouseEventArgs mouseArgs)
+			: this( embeddableElement, elementType, mouseArgs, false, false )
+		{
+			// Without explicit values the message is not eaten and the parent element is not
+			// notified unless a handler sets EatMessage or NotifyParentElement.
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
+		/// </summary>
+		/// <param name="embeddableElement">The embeddable element the event is for.</param>
+		/// <param name="elementType">The type of the element that was clicked.</param>
+		/// <param name="mouseArgs">The mouse message.</param>
+		/// <param name="eatMessage">Initial value of <see cref="EatMessage"/>.</param>
+		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, System.Windows.Forms.MouseEventArgs mouseArgs, bool eatMessage )
+			: this( embeddableElement, elementType, mouseArgs, eatMessage, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
+		/// </summary>
+		/// <param name="embeddableElement">The embeddable element the event is for.</param>
+		/// <param name="elementType">The type of the element that was clicked.</param>
+		/// <param name="mouseArgs">The mouse message.</param>
+		/// <param name="eatMessage">Initial value of <see cref="EatMessage"/>.</param>
+		/// <param name="notifyParentElement">Initial value of <see cref="NotifyParentElement"/>.</param>
+		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, System.Windows.Forms.MouseEventArgs mouseArgs, bool eatMessage, bool notifyParentElement )
+			: base( embeddableElement, elementType, mouseArgs )
+		{
+			// Every other constructor chains here, so this is the only place the flags are stored.
 			this.eatMessage = eatMessage;
-            // The default is already false; kept explicit so each constructor states all its
-            // values.
-            this.notifyParentElement = false;
-		}
-
-        /// <summary>
-        /// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
-        /// </summary>
-        public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, bool isButton, System.Windows.Forms.MouseEventArgs mouseArgs, bool eatMessage, bool notifyParentElement )
-            : base( embeddableElement, isButton, mouseArgs )
-        {
-            this.eatMessage = eatMessage;
-            this.notifyParentElement = notifyParentElement;
-        }
-
-		/// <summary>
-		/// Creates a new instance of <see cref="EmbeddableMouseDownEventArgs"/>
-		/// </summary>
-		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, System.Windows.Forms.MouseEventArgs mouseArgs)
-			: base( embeddableElement, elementType, mouseArgs )
-		{
-			// Constructed with an element type, the message is not eaten unless a handler sets
-			// EatMessage.
-			this.eatMessage = false;
-            this.notifyParentElement = false;
-		}
-
-        /// <summary>
-        /// Indicating whether to eat the <see cref="MouseEventArgs"/>
+			this.notifyParentElement = notifyParentElement;
+		}
+
+        /// <summary>
+        /// Indicating whether to eat the <see cref="MouseEventArgs"/>. The initial value is the one
+        /// passed to the constructor, or false if none was passed; a handler may change it.
         /// </summary>
         public bool EatMessage
         {
@@ -173,7 +210,8 @@
         }
 
         /// <summary>
-        /// Indicates whether to notify the parent element.
+        /// Indicates whether to notify the parent element. The initial value is the one passed to
+        /// the constructor, or false if none was passed; a handler may change it.
         /// </summary>
         public bool NotifyParentElement
         {
